The repository monitor dialog can create a monitor from nothing or overwrite the one it opened, but it cannot use a saved monitor as a starting point. Anyone who wants the same trigger in a second application has to retype every setting, and changing the application in the dialog moves the monitor instead. When a saved monitor or scheduled job is open, let the user store the form as a separate new one, leaving the original untouched. If name and application are both unchanged, the new one needs a distinguishable name, and the dialog should say so. Ordinary saving and creating stay as they are.

The dialog has a single save button, and its handler always passes this.RepositoryMonitorId to DB.RepositoryMonitors_CreateOrUpdateRepositoryMonitor. When a monitor is open that id is set, so whatever the user changes on the form lands in the row it came from. The only way to get a second row is to start from the type with an empty form.

That hurts most with the application list. Say monitor 7 is called "Nightly" and belongs to application 12. A user who wants the same trigger for application 15 opens it, picks the other application and saves. Today the call gets id 7, "Nightly" and application 15, so the monitor has moved and application 12 no longer has it. Nothing in the dialog offers the other reading of that gesture.

The form already holds everything a new row needs: name, scope, script, server, active state and the type's own settings through the extension editor. The handler also already builds a fresh instance with Activator.CreateInstance and writes the editor's values into it. The stored procedure call creates a row when the id is null. So the missing piece is small: a second button that runs the same save with a null id.

I considered a separate copy mode, with its own query string argument that prefills a create form. It would need a link from some other page before anyone could reach it, and it would add a third case to loading, titles and privileges. A button in the dialog is reachable at once, because the trigger table already opens this page for each saved monitor. That link also sets RefreshOnClose, so the new row should appear in the table when the dialog closes.

Two buttons must not mean two copies of the save code. I move the handler's body into one delegate, save, which takes a flag saying whether the form goes to a new row. Scope validation, the fresh instance, the serialization, the blank-script-to-null rule and closing the window then stay common to both. I keep it as a delegate inside CreateChildControls rather than a method, since it needs nearly every input on the form and a method would carry a long parameter list for no gain.

The flag affects just two arguments. The id becomes null when saving as new and stays this.RepositoryMonitorId otherwise, which is itself null while creating. The name passes through GetNewName only when saving as new. Everything else reaches the database call exactly as the existing button sends it, so ordinary saves and creates write what they write now.

The name needs thought because a user may press the new button without touching it. Two rows called "Nightly" in one application would look the same in a list that links by name. A validation error on the name box is the obvious alternative, but the validators on these inputs look at values and have no hint of which button was pressed. They would reject a perfectly ordinary save of an unchanged name. Adding a suffix when saving avoids that.

I apply the suffix only when both name and scope match the saved row. With monitor 7, saving as new without changes passes null, "Nightly (copy)" and application 12. Choosing application 15 first passes null, "Nightly" and 15, since the same name in another application is what someone carrying a trigger over most likely wants. Typing "Weekly" gives "Weekly" in either application. The comparison ignores case, so "nightly" also counts as unchanged. Two global monitors compare as the same scope, because two null ids are equal.

Length is the other edge. The name box allows 255 characters, and the suffix " (copy)" takes 7. A saved name of 252 characters would grow to 259, which the input itself would never accept and the column probably would not either. GetNewName therefore cuts the name to 248 characters first, trims any space left at the cut, and then appends, so the result never exceeds 255. I put the limit in MaxNameLength so the input and the helper cannot drift apart.

The suffix is not a uniqueness guarantee. Saving the same original as new twice without changes yields two monitors named "Nightly (copy)". Preventing that means reading the other monitors, and the create form makes no such check either, so I leave it out. Whether the database enforces unique names still has to be checked; if it does, a clash would fail there just as it does for a monitor created by hand.

Privileges need no new rule. Opening the page checks the scope of the saved row, and the save path calls ValidateScope on the application picked in the form before anything is written. Because the new button goes through the same delegate, a user who may manage monitors in application 12 but not in 15 is stopped when saving as new into 15. I only extend the comment on the page's validator to say where the second check happens.

The active box is taken as shown. A new monitor left active beside an identical original will probably trigger twice for the same event, but storing the opposite of what the checkbox says would be more confusing than that. The comment there says new monitors start active, which covers only an empty form, so I widen it.

The new button makes sense only when a row was loaded. I build the button container in two variants, depending on whether saved is null, rather than passing a null control whose handling I would have to verify. The help text under the name box follows the same condition, so someone creating a monitor reads nothing about saving as new. The label uses the same noun as the existing button, which gives "Save as New Scheduled Job" for scheduled types.

Tests should pin GetNewName directly, which is why it is internal and static: unchanged name and scope, unchanged name with another application, a changed name, a difference in case only, both scopes null, and names of 248, 249 and 255 characters, none of which may come out longer than 255. At page level, saving as new should pass a null id and leave the original row as it was, the existing button should still pass the loaded id and the plain trimmed name, and the create form should offer no second save button.

@@ -3,7 +3,9 @@
  * its configuration; otherwise it creates an instance of the given type. The form and the
  * privilege check both take the scope from the saved row or from the ApplicationId argument, and
  * saving checks the chosen scope again before writing. The type's own settings are bound to an
- * extension editor, copied into a new instance on save, and serialized into the row.
+ * extension editor, copied into a new instance on save, and serialized into the row. A saved
+ * monitor can also be saved as a new one: the form then goes into a row of its own, and the row
+ * it was loaded from stays as it was.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,24 @@
     /// <summary>
     /// Creates a repository monitor of a type (optionally in an application), or edits a saved
     /// one: its name, scope, the script it runs, the server it runs on, whether it is active, and
-    /// the type's own settings. Types marked UseScheduleUI are worded as scheduled jobs.
+    /// the type's own settings. Types marked UseScheduleUI are worded as scheduled jobs. A saved
+    /// monitor can also serve as the starting point of a new one, for example in another
+    /// application.
     /// </summary>
     [ModalPage(Width = 800, Height = 600)]
     [PageTitle("Create Repository Monitor")]
     [CanonicalUrl("/administration/repository-monitors/edit")]
     internal sealed class EditRepositoryMonitorPage : BuildMasterSimplePage, IPrivilegesValidator
     {
+        private const int MaxNameLength = 255;
+        /// <summary>
+        /// Tells a monitor saved as new from its original when nothing else in the list would.
+        /// </summary>
+        private const string CopySuffix = " (copy)";
+
         /// <summary>
         /// Set when editing; when it is null, RepositoryMonitorType must name the type to create.
+        /// Saving as new does not write to this monitor, it only starts from its values.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? RepositoryMonitorId { get; set; }
@@ -80,9 +91,14 @@
             var noun = monitor.GetType().GetCustomAttribute<RepositoryMonitorPropertiesAttribute>()?.UseScheduleUI == true ? "Scheduled Job" : "Repository Monitor";
             this.Title = (saved == null ? "Create " : "Edit ") + noun;
 
-            var txtName = new AhTextInput { Required = true, MaxLength = 255, Value = saved?.RepositoryMonitor_Name };
-
-            // A saved monitor keeps its own scope and ignores the ApplicationId argument.
+            var txtName = new AhTextInput { Required = true, MaxLength = MaxNameLength, Value = saved?.RepositoryMonitor_Name };
+            var nameField = new SlimFormField("Name:", txtName);
+            // Only a saved monitor can be saved as new, so the create form has nothing to explain.
+            if (saved != null)
+                nameField.HelpText = "When saved as new with the same name and application, \"" + CopySuffix.Trim() + "\" is added to the name.";
+
+            // A saved monitor keeps its own scope and ignores the ApplicationId argument. Choosing
+            // another application and saving as new carries the monitor over without moving it.
             var scopeApplicationId = saved != null ? saved.Application_Id : this.ApplicationId;
             // The empty value is the global scope: both the script rule and the save treat a
             // selection that does not parse to a number as global.
@@ -116,7 +132,7 @@
             // A monitor with no server keeps "(none)" selected.
             ddlServer.SelectedValue = saved?.ExecuteOn_Server_Id?.ToString() ?? string.Empty;
 
-            // New monitors start active.
+            // The create form starts active; a monitor saved as new takes the state shown here.
             var chkActive = new AhCheckboxInput { LabelText = noun + " is active", Checked = saved?.Active_Indicator ?? true };
 
             var editor = new ExtensionEditor(monitor.GetType());
@@ -124,44 +140,76 @@
             // back on save.
             editor.BindToInstance(monitor);
 
+            // Both save buttons write the form through here. They differ only in the row that is
+            // written and in the name; asNew is used only when a saved monitor is loaded.
+            Action<bool> save = asNew =>
+            {
+                var applicationId = AH.ParseInt(ddlApplication.SelectedValue);
+                // The scope chosen may differ from the one checked when the page opened.
+                ValidateScope(applicationId);
+
+                var name = txtName.Value.Trim();
+                if (asNew)
+                    name = GetNewName(name, applicationId, saved.RepositoryMonitor_Name, saved.Application_Id);
+
+                // Settings go into a fresh instance of the same type, so the saved XML holds that
+                // type's defaults overlaid with the editor's values rather than the loaded object.
+                var newMonitor = (RepositoryMonitor)Activator.CreateInstance(monitor.GetType());
+                editor.WriteToInstance(newMonitor);
+
+                // A null id creates a row; otherwise the existing row is updated. A blank script
+                // is stored as null, which the help text describes as creating a build of the
+                // application.
+                DB.RepositoryMonitors_CreateOrUpdateRepositoryMonitor(
+                    asNew ? null : this.RepositoryMonitorId,
+                    name,
+                    Persistence.SerializeToPersistedObjectXml(newMonitor),
+                    applicationId,
+                    AH.ParseInt(ddlServer.SelectedValue),
+                    string.IsNullOrWhiteSpace(txtPlan.Value) ? null : txtPlan.Value.Trim(),
+                    chkActive.Checked
+                );
+                this.CloseModalWindow();
+            };
+
+            var btnSave = new PostBackButtonLink("Save " + noun, () => save(false));
+            // While creating there is no original to keep, so only the plain save is offered.
+            var buttons = saved == null
+                ? new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                : new ActionButtonContainer(
+                    btnSave,
+                    new PostBackButtonLink("Save as New " + noun, () => save(true)),
+                    new CloseModalButtonLink()
+                );
+
             this.MainContent.Add(
                 new P(monitor.GetType().GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description),
-                new SlimFormField("Name:", txtName),
+                nameField,
                 new SlimFormField("Application:", ddlApplication),
                 new SlimFormField("OtterScript script:", txtPlan) { HelpText = "The script to run; when empty, a build of the application is created." },
                 new SlimFormField("Run on server:", ddlServer),
                 editor.EditorControl,
                 new SlimFormField("Active:", chkActive),
-                new ActionButtonContainer(
-                    new PostBackButtonLink("Save " + noun, () =>
-                    {
-                        var applicationId = AH.ParseInt(ddlApplication.SelectedValue);
-                        // The scope chosen may differ from the one checked when the page opened.
-                        ValidateScope(applicationId);
-
-                        // Settings go into a fresh instance of the same type, so the saved XML
-                        // holds that type's defaults overlaid with the editor's values rather than
-                        // the loaded object.
-                        var newMonitor = (RepositoryMonitor)Activator.CreateInstance(monitor.GetType());
-                        editor.WriteToInstance(newMonitor);
-
-                        // A null RepositoryMonitorId creates a row; otherwise the existing row is
-                        // updated. A blank script is stored as null, which the help text describes
-                        // as creating a build of the application.
-                        DB.RepositoryMonitors_CreateOrUpdateRepositoryMonitor(
-                            this.RepositoryMonitorId,
-                            txtName.Value.Trim(),
-                            Persistence.SerializeToPersistedObjectXml(newMonitor),
-                            applicationId,
-                            AH.ParseInt(ddlServer.SelectedValue),
-                            string.IsNullOrWhiteSpace(txtPlan.Value) ? null : txtPlan.Value.Trim(),
-                            chkActive.Checked
-                        );
-                        this.CloseModalWindow();
-                    }),
-                    new CloseModalButtonLink()
-                )
+                buttons
             );
+        }
+
+        /// <summary>
+        /// Gives the name for a monitor saved as new. The name from the form is kept when it or the
+        /// scope differs from the original's; otherwise the copy suffix is added, and the name is
+        /// shortened where needed so that the result still fits the name's maximum length.
+        /// </summary>
+        internal static string GetNewName(string name, int? applicationId, string savedName, int? savedApplicationId)
+        {
+            // Two global scopes are both null and so count as the same one.
+            if (applicationId != savedApplicationId || !string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            var maxLength = MaxNameLength - CopySuffix.Length;
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength).TrimEnd();
+
+            return name + CopySuffix;
         }
 
         /// <summary>
@@ -178,7 +226,9 @@
 
         /// <summary>
         /// For an edit, the scope comes from the saved row. A row that no longer exists gives a
-        /// null Application_Id, so the global privilege is required.
+        /// null Application_Id, so the global privilege is required. Saving as new starts from the
+        /// saved row too and is covered by the same check; the scope chosen for the new row is
+        /// checked when it is saved.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
